The code that shakes and blinks the email field after an invalid entry is harder to read and tune than it should be. The nine values that shape the shake are buried in repeated calls inside the animator setup, long qualified type names add noise, and each point is turned into a string and parsed back just to get a float. Please simplify this. The shake path, the blink, the one-second duration and the independence from the device locale must stay as they are, and subclasses must still be able to override how a point is calculated.

The animation for a rejected address consists of two animators on `emailText`, one for `translationX` and one for `alpha`, played together for 1000 ms. What it does is small, but the code that sets it up is not. The translation animator is built from nine separate `AnimationPoint(...)` calls spread over three lines, inside an array initializer whose only purpose is to be passed to `PlayTogether`. To change the shake, someone has to pick the numbers out of the call syntax and keep the nesting of parentheses intact.

`AnimationPoint` has a separate problem. It multiplies a float by `System.Math.Sin`, which gives a double, formats that double as text, and parses the text as a float. The invariant culture is needed on both sides only because text is involved at all. The comment has to explain that the decimal separator does not depend on the device locale, which is a concern the method creates for itself. A plain numeric conversion has no separator, so the whole issue disappears along with the round trip.

For the shake values, I want the data separate from the code that uses it. A private static array named `ShakeValues` holds the nine inputs in playing order, and `Array.ConvertAll` passes each one through `AnimationPoint`. `OfFloat` takes its values as a parameter array, so it accepts the resulting `float[]` directly. I store the inputs and not the finished products because `AnimationPoint` is protected and virtual. Precomputed numbers would silently bypass a subclass that overrides it. Passing the instance method as the converter keeps the virtual call, once per value and in the same order as today.

The two animators then become locals called `shake` and `blink`, handed straight to `PlayTogether`, so the intermediate array goes. Importing `Android.Animation` lets `ObjectAnimator` and `AnimatorSet` appear under their short names, and it replaces the static import that made `OfFloat` look like a method of the fragment itself. I considered switching to the view's own property animator, but that would mean restructuring how the sequence of points and the end handler work, which is far more than a tidy-up should touch.

Three inputs show that the numbers hold. For 2.3 the present lines compute a double of about 1.715, write it out as digits and parse those digits to a float of about 1.715; the new line narrows the same double directly and gives about 1.715 as well. For 4.82 the sine is about -0.994, so both forms give roughly -4.79, with the sign preserved. For 0 the product is 0 either way, so the last point still leaves the field at its starting position.

There is one theoretical difference. If the runtime formats a double with fewer digits than it needs to be read back exactly, the text route could round to the neighbouring float when the product lies almost exactly midway between two floats. That would be a difference in the last bit of a pixel offset, far below anything visible, and the direct conversion is the more accurate of the two. I accept that and don't try to reproduce the detour.

Some things have to move along with this. `System.Globalization` is imported for `CultureInfo` and `NumberStyles`, and once the parsing goes, that import has no purpose here, so it should go too. The last sentence of the comment on `AnimationPoint` describes the formatting and parsing and would become false, so it needs to describe the narrowing. The duration and the `AnimationEnd` handler keep working on the same `animatorSet` local. The friend screen opens this dialog through the static `Show` with its child fragment manager, and nothing in that call is affected.

A test could derive a small class that exposes `AnimationPoint` and check 2.3, 4.82 and 0 against the product of value and sine, with a small tolerance. Running the same check under a culture that uses a decimal comma would pin down the locale independence. A second subclass that overrides `AnimationPoint` and records its arguments should see the nine inputs in order, from 54.6 down to 0, when the error animation is triggered; that one probably needs a device or emulator, since it involves real views.

@@ -6,7 +6,7 @@
  * manager of a fragment that implements the interface.
  */
 using System;
-using System.Globalization;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,12 +18,20 @@
 using Cylera.Mobile.Services.Common.Droid.Util;
 using CyleRa.Mobile.Validation.Data.Validators;
 using CyleRa.Social.ViewModels.Utils;
-using static Android.Animation.ObjectAnimator;
 
 namespace CyleRa.Social.Droid.Friends
 {
     public class FriendAddEmailDialogFragment : DialogFragment
     {
+        /// <summary>
+        /// Inputs for AnimationPoint that make up one shake, in playing order. The last one is 0,
+        /// so the field comes to rest where it started.
+        /// </summary>
+        private static readonly float[] ShakeValues =
+        {
+            54.6f, 45.8f, 36f, 26.9f, 17.1f, 7.97f, 4.82f, 2.3f, 0f
+        };
+
         public string ViewTag => "FriendAddEmailDialogFragment";
 
         protected TextView title;
@@ -110,19 +118,13 @@
         {
             emailText.SetBackgroundResource(Resource.Drawable.sh_add_email_edittext_background_error);
 
-            var animationArray = new Android.Animation.Animator[]
-            {
-                OfFloat(emailText, "translationX",
+            float[] shakePoints = Array.ConvertAll(ShakeValues, AnimationPoint);
 
-                AnimationPoint(54.6f), AnimationPoint(45.8f), AnimationPoint(36f),
-                AnimationPoint(26.9f), AnimationPoint(17.1f), AnimationPoint(7.97f),
-                AnimationPoint(4.82f), AnimationPoint(2.3f), AnimationPoint(0f)),
+            var shake = ObjectAnimator.OfFloat(emailText, "translationX", shakePoints);
+            var blink = ObjectAnimator.OfFloat(emailText, "alpha", 0f, 1f, 0f);
 
-                OfFloat(emailText, "alpha",  0f, 1f, 0f)
-            };
-
-            Android.Animation.AnimatorSet animatorSet = new Android.Animation.AnimatorSet();
-            animatorSet.PlayTogether(animationArray);
+            var animatorSet = new AnimatorSet();
+            animatorSet.PlayTogether(shake, blink);
             animatorSet.SetDuration(1000);
 
             animatorSet.AnimationEnd += (sender, e) =>
@@ -153,13 +155,12 @@
 
         /// <summary>
         /// Returns the value times the sine of the value in radians. For example, 2.3 gives about
-        /// 2.3 × 0.746 ≈ 1.72, and 0 gives 0, so the shake ends at rest. The double result becomes
-        /// a float by formatting and then parsing it with the invariant culture, which keeps the
-        /// decimal separator independent of the device locale.
+        /// 2.3 × 0.746 ≈ 1.72, and 0 gives 0, so the shake ends at rest. The product is computed as
+        /// a double and then narrowed to a float.
         /// </summary>
         protected virtual float AnimationPoint(float value)
         {
-            return float.Parse((value * System.Math.Sin(value)).ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
+            return (float)(value * System.Math.Sin(value));
         }
     }
 }
